The gauge code that poses the skeleton repeats itself. In SetGaugePercent the same long animation call is written out three times, differing only in which animation is used and how strongly it is mixed. The step that updates the skeleton afterwards is duplicated in AlternativeGauge, and SetNewAnimation starts its track in two nearly identical branches. Anyone adjusting how a pose is applied has to keep several copies in step. Simplify this so that each step is expressed once, with the landing pose, blend-in, looping, delay and public methods all behaving exactly as they do now.

The heart of the gauge is the choice SetGaugePercent makes once it has a fill animation. If the bottom ray has an impact, it applies wallHitAnimation with a mix read from R_rotatetoground_Curve. Otherwise it applies fillAnimation, either with a mix from AnimationBlend while blendAmount is below 1, or with a mix of 1f once the blend is complete. Each of those outcomes carries its own full Apply call with eight arguments, and seven of the eight are identical every time.

That shape hides what actually varies. Only two things differ between the cases: the animation and the mix. A reader has to compare long argument lists by eye to learn that, and someone changing, say, the looping argument has to do it three times. The nesting makes it worse, because the blend check sits inside the else branch at the wrong indentation, so it is easy to misread which brace closes what.

I want the branches to decide and a single call to act. So I start from the ordinary case, fillAnimation at a mix of 1f, and let the conditions override it. An impact swaps in wallHitAnimation and the curve's value; an unfinished blend only replaces the mix and moves blendAmount forward. The completed blend then needs no branch of its own, since it is simply the default. One Apply follows with poseAnimation and mix.

A wrapper method around Apply would also work, but it would still be called from three places and would only shorten the argument list. The cases would remain spread over nested branches. Two local variables remove the repetition and flatten the condition at the same time, and they keep the decision next to the call that uses it.

The order inside the blend case matters. Today the curve is evaluated at the current blendAmount and the amount advances afterwards. I keep that: mix is taken first, then blendAmount grows. With blendAmount at 0.25, a frame of 0.02 s and a multiplier of 1, the present code applies AnimationBlend.Evaluate(0.25) and leaves 0.27 behind; the new code does the same. At 0.99 the sum of 1.01 clamps to 1, and the following frame without an impact uses 1f in both versions. The advance now happens just before Apply instead of just after, but Apply receives the mix already computed, so the pose is unaffected.

The impact case must leave blendAmount alone, as it does now, so that a fill animation interrupted by a landing resumes its blend where it stopped. An else-if gives exactly that. For a totalTime of 2 and x of 0.5 with an impact, both versions apply wallHitAnimation at 1 s with the curve's mix. If wallHitAnimation is null, the call still fails as it does today, before lastX is stored; I don't want a tidy-up to start swallowing a missing landing animation.

One oddity I deliberately leave in place is that lastX holds the fraction x while the next argument, totalTime * x, is scaled by the duration. The two are not in the same unit. Correcting that would alter an argument handed to the animation library, which is a separate question from removing copies. With a single call left, it at least becomes a one-line decision later.

After posing, SetGaugePercent calls skeleton.Update and then UpdateWorldTransform, and AlternativeGauge ends with the same pair after setting the track time. I give that pair a small private method, RefreshSkeleton, taking the skeleton its callers already hold. The comment about recomputing world transforms moves there, so it covers both users. I keep the null checks in AlternativeGauge where they are, because they are early returns and a helper would still leave each caller having to check and return.

In SetNewAnimation both branches call SetAnimation on track 0 with _animationName and then set the delay. The only real difference is the loop flag: isLooping in time-based mode, always true in gauge mode. That becomes !useTimeForAnimation || isLooping. FlightAnimations starts its fly animation with false for both timeBased and looping, which gives a looping track before and after; its enter-screen animation passes true and false, which gives a non-looping one in both. The animationTime reset stays limited to time-based mode. The gauge branch also assigns totalTime from fillAnimation.duration; dropping it is safe only if the method already takes the duration when it looks the animation up, so I have to confirm that first.

Nothing changes for callers, since the method signatures and the resulting tracks are the same. A useful test would pin the four combinations of timeBased and looping against the loop flag of the resulting track, and check that the delay reaches it each time. For posing, it should cover an impact during a half-finished blend, checking that the landing animation is applied and blendAmount is unmoved, then the last blending frame and the first one at full weight.

@@ -122,6 +122,14 @@
         return rot;
     }
     
+    private void RefreshSkeleton(Spine.Skeleton skeleton)
+    {
+        // World transforms are recomputed after each change so that the renderer draws the new
+        // bone pose.
+        skeleton.Update(Time.deltaTime);
+        skeleton.UpdateWorldTransform();
+    }
+
     private void AlternativeGauge(float x)
     {
         if (skeletonRenderer == null) return;
@@ -130,8 +138,7 @@
 
         // Places the active track at fraction x of the fill animation's duration.
         _activeTrack.TrackTime = totalTime * x;
-        skeleton.Update(Time.deltaTime);
-        skeleton.UpdateWorldTransform();
+        RefreshSkeleton(skeleton);
     }
 
     private void SetGaugePercent(float x)
@@ -160,35 +167,30 @@
             totalTime = fillAnimation.duration;
         }
        
+        // The fill animation at full weight is the default; a landing or a running blend overrides it.
+        Spine.Animation poseAnimation = fillAnimation;
+        float mix = 1f;
+
         if (FC.rayInfoBottom.HasImpact())
         {
             // The landing pose's mix comes from the rotate-to-ground curve, evaluated at the
             // bottom ray's inverse distance percentage.
-            wallHitAnimation.Apply(skeleton, lastX, totalTime * x, false, null, FC.flightSettings.R_rotatetoground_Curve.Evaluate(FC.rayInfoBottom.GetInverseDistancePercentage()), false, true);
-        }
-        else
-        {
-           //Blend from last to current
-        if (blendAmount < 1)
-        {
+            poseAnimation = wallHitAnimation;
+            mix = FC.flightSettings.R_rotatetoground_Curve.Evaluate(FC.rayInfoBottom.GetInverseDistancePercentage());
+        }
+        else if (blendAmount < 1)
+        {
+            // Blend from last to current.
             // blendAmount rises by deltaTime times animationBlendSpeedMultiplyer, so with a
             // multiplier of 1 the AnimationBlend curve reaches full weight after about one second.
-            fillAnimation.Apply(skeleton, lastX, totalTime * x, false, null, AnimationBlend.Evaluate(blendAmount), false, true);
-            blendAmount+= Time.deltaTime * animationBlendSpeedMultiplyer;
-            blendAmount = Mathf.Clamp(blendAmount, 0f, 1f);
-        }
-        else
-        {
-            fillAnimation.Apply(skeleton, lastX, totalTime * x, false, null, 1f, false, true);
-        }
-        }
-
+            mix = AnimationBlend.Evaluate(blendAmount);
+            blendAmount = Mathf.Clamp(blendAmount + Time.deltaTime * animationBlendSpeedMultiplyer, 0f, 1f);
+        }
+
+        poseAnimation.Apply(skeleton, lastX, totalTime * x, false, null, mix, false, true);
 
         lastX = x;
-        // World transforms are recomputed after Apply so that the renderer draws the new bone
-        // pose.
-        skeleton.Update(Time.deltaTime);
-        skeleton.UpdateWorldTransform();
+        RefreshSkeleton(skeleton);
     }
 
     public void SetNewAnimation(string animationName, bool timeBased, bool looping, float _delay = 0f)
@@ -205,19 +207,13 @@
         if (useTimeForAnimation)
         {
             animationTime = 0f;
-
-             // Set the animation
-             _activeTrack = skeletonAnimation.state.SetAnimation(0, _animationName, isLooping);
-            // The delay postpones when the new track starts playing.
-            _activeTrack.delay = _delay;
-        }
-        else
-        {
-            totalTime = fillAnimation.duration;
-            // In gauge mode the track is always set to loop, whatever value looping has.
-            _activeTrack = skeletonAnimation.state.SetAnimation(0, _animationName, true);
-            _activeTrack.delay = _delay;
-        }
+        }
+
+        // In gauge mode the track is always set to loop, whatever value looping has.
+        bool loopTrack = !useTimeForAnimation || isLooping;
+        _activeTrack = skeletonAnimation.state.SetAnimation(0, _animationName, loopTrack);
+        // The delay postpones when the new track starts playing.
+        _activeTrack.delay = _delay;
     }
 
      public void RagDoll(bool enable)
